The settings dialog always attaches itself to the main window, whichever window the user opened it from, and the welcome dialog shown in its place has no owner at all. A secondary window that offers a settings action therefore cannot get the dialog to open over itself. Let a caller say which window the dialog, settings or welcome, should open over, whatever other options it uses. A window that is not visible when the action runs should be ignored. The main window should not be darkened when another window takes the dialog. Callers that ask for nothing must see no difference.

When Execute reaches the settings branch, both forms of the SettingsDialog construction set Owner to System.Windows.Application.Current.MainWindow. The caller has no say in it. In the other branch an IncWelcomeDialog is created and shown straight away with no Owner assigned. So the window the user is actually working in plays no part in where either dialog belongs.

That matters because ownership in WPF decides more than bookkeeping. An owned window stays above its owner, is minimised and closed with it, and can be centred on it. A settings dialog owned by the main window has no such tie to a secondary window, which may therefore lie on top of it. Whether SettingsDialog centres on its owner is decided in its own markup, so that is worth checking, but the stacking follows from Owner alone.

I want the choice of window to be an option on the action itself. A constructor parameter is the obvious route, but the callers I know of already build this action in several shapes: with nothing, with a tab and an OK-only flag, with a close callback as well, and with a tab and a section. A window parameter would have to be repeated for each shape. A settable property, OwnerWindow, combines with all of them through an object initializer, which is the same syntax this code already uses to set Owner on the dialog. No existing construction has to change.

The property can hold a window that is no use by the time the action runs. An action is typically attached to a button or link and executed later, perhaps many times. WPF throws an InvalidOperationException when Owner is set to a window that was never shown or has already closed. An exception there would be especially bad, because _isDialogOpen is already true at that point and only goes back to false on the last line of Execute. So I check the window on each run and not in the setter.

For that check I use IsVisible. It is false for a window that has not been shown, for one that is closed and for one that is merely hidden. WPF would accept the hidden one as an owner, but opening a dialog over something the user cannot see serves nobody, so treating all three alike is sensible. A minimised window still counts as visible and is still used. When a window is turned down I write a debug line, so that a dialog appearing over the main window after all can be explained.

Two answers are needed from this, and I settle both once, right after the flag is raised. requestedOwner is the caller's window if it is usable and null otherwise. coveredWindow is requestedOwner, or the main window when there is none. The settings dialog takes coveredWindow as its Owner in both arms of the conditional, so an explicit tab and a tab taken from navigation behave the same way.

The dark layer needs a decision too. Today the main window is cast to RENBELIXWindow, or to InceptionWindow in the welcome branch, and darkened while the dialog is up. If another window owns the dialog, darkening the main window points at the wrong place. It may also do harm: if that other window is itself a dialog that has darkened the main window, our RemoveDarkLayer call would probably take the layer away while that dialog is still open. Casting coveredWindow instead of the main window solves this, since the cast then gives null for an ordinary secondary window and the existing null checks skip both calls.

The welcome branch needs slightly different treatment. Its dialog has no owner assigned here today, and giving it the main window by default would change what current callers get. So I assign Owner there only when requestedOwner is not null. This relies on IncWelcomeDialog being an ordinary WPF window, which its ShowDialog call and its place beside the other dialogs make very probable.

Take a visible secondary window that runs the action with the RENBELIX page style. Under the present lines the dialog's Owner is the main window, the cast to RENBELIXWindow succeeds if the main window is of that type, and the main window goes dark. With OwnerWindow set to that secondary window, requestedOwner and coveredWindow are both the secondary window, the dialog's Owner is the secondary window, mainWindow is null and nothing is darkened.

Now take the same action after that secondary window has closed. IsVisible is false, so requestedOwner is null and coveredWindow is the main window. The dialog is owned by the main window and the dark layer goes on and off, exactly as it does now. The same path is taken when OwnerWindow is never set, which is the case for every current caller, including the tab panel and the main window's settings button.

One trap belongs in the property's documentation. Because WPF closes owned windows with their owner, a window that goes away by itself would take the settings dialog with it. The toast window hands its settings action over and closes, so it should go on leaving the option unset. The description at the top also has to be corrected, since it says the dialog always opens over the main window.

Tests should pin down the owner in four cases: nothing set, a visible window, a window never shown, and a closed one. The last three should be run with the property set, in both page styles, and the welcome dialog should be checked to stay without an assigned owner when nothing usable is given. A further check is that a main window darkened beforehand is still dark after a settings dialog owned by another window closes. These need a running WPF dispatcher, so they are probably easier as UI tests than as plain unit tests.

@@ -1,6 +1,9 @@
 /*
- * Opens the application settings dialog modally over the main window, or a welcome dialog instead
- * when the main page style is not RENBELIX. A static flag shared by all instances is raised while
+ * Opens the application settings dialog modally, or a welcome dialog instead when the main page
+ * style is not RENBELIX. The settings dialog belongs to the main window unless OwnerWindow names
+ * another visible window; the welcome dialog is given an owner only when OwnerWindow names one.
+ * The main window is darkened meanwhile, except when another window was named and takes the
+ * dialog. A static flag shared by all instances is raised while
  * Execute runs, so CanExecute on every instance returns false while one dialog is showing. The tab
  * to open comes from the constructor when one is given; otherwise it comes from the page currently
  * shown in navigation. An optional close callback runs once after the settings dialog closes.
@@ -40,6 +43,17 @@
         /// </summary>
         private event ExecuteOperationDelegate dialogCloseEvent;
 
+        /// <summary>
+        /// Window that the dialog opens over, for callers that live in a window of their own. It
+        /// can be combined with any of the constructors. When it is null, or not visible at the
+        /// time Execute runs, the dialog opens just as if no window had been named.
+        /// </summary>
+        /// <remarks>
+        /// WPF closes owned windows along with their owner, so do not name a window that closes
+        /// by itself while the dialog may still be open.
+        /// </remarks>
+        public System.Windows.Window OwnerWindow { get; set; }
+
         public ShowSettingsDialog()
         {
             HeaderString = MeldanixLocalization.GetString("ApplicationSettings.title");
@@ -92,6 +106,12 @@
             // Set only after the service-mode check, so a suppressed run leaves CanExecute
             // unaffected.
             _isDialogOpen = true;
+
+            // Settled once, so that ownership and the dark layer go by the same answer in both
+            // branches. requestedOwner is null unless the caller named a usable window;
+            // coveredWindow falls back to the main window.
+            System.Windows.Window requestedOwner = GetVisibleOwnerWindow();
+            System.Windows.Window coveredWindow = requestedOwner ?? System.Windows.Application.Current.MainWindow;
 
             if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.RENBELIX)
             {
@@ -108,10 +128,12 @@
                 // holds exactly "true" for IsFirstRunFlow; the tab derived from navigation always
                 // passes false.
                 var settingsDialogInstance = (openToTab != null) ?
-                    new SettingsDialog(openToTab, scrollToSection, onlyOkButton, PelviMex.Core.Instance.DataStore.GetValue("IsFirstRunFlow") == "true") { Owner = System.Windows.Application.Current.MainWindow } :
-                    new SettingsDialog(idUsed, scrollToSection, onlyOkButton, false) { Owner = System.Windows.Application.Current.MainWindow };
-
-                RENBELIXWindow mainWindow = System.Windows.Application.Current.MainWindow as RENBELIXWindow;
+                    new SettingsDialog(openToTab, scrollToSection, onlyOkButton, PelviMex.Core.Instance.DataStore.GetValue("IsFirstRunFlow") == "true") { Owner = coveredWindow } :
+                    new SettingsDialog(idUsed, scrollToSection, onlyOkButton, false) { Owner = coveredWindow };
+
+                // Null when another window takes the dialog; the main window then keeps whatever
+                // dark layer it has, since that layer may belong to the other window.
+                RENBELIXWindow mainWindow = coveredWindow as RENBELIXWindow;
 
                 if (mainWindow != null)
                 {
@@ -140,7 +162,8 @@
             }
             else
             {
-                InceptionWindow mainWindow = System.Windows.Application.Current.MainWindow as InceptionWindow;
+                // As above, null when another window takes the dialog.
+                InceptionWindow mainWindow = coveredWindow as InceptionWindow;
 
                 if (mainWindow != null)
                 {
@@ -148,6 +171,14 @@
                 }
 
                 IncWelcomeDialog welcomeDialog = new IncWelcomeDialog();
+
+                // Unlike the settings dialog, this one is not tied to the main window by default,
+                // so an owner is assigned only when the caller named one.
+                if (requestedOwner != null)
+                {
+                    welcomeDialog.Owner = requestedOwner;
+                }
+
                 welcomeDialog.ShowDialog();
 
                 if (mainWindow != null)
@@ -157,6 +188,28 @@
             }
 
             _isDialogOpen = false;
+        }
+
+        /// <summary>
+        /// Gives OwnerWindow when it is visible, otherwise null. WPF refuses an owner that was
+        /// never shown or is already closed, and the action may run long after it was built, so
+        /// the window is checked on every run and not when it is set.
+        /// </summary>
+        private System.Windows.Window GetVisibleOwnerWindow()
+        {
+            if (OwnerWindow == null)
+            {
+                return null;
+            }
+
+            if (!OwnerWindow.IsVisible)
+            {
+                LOG.Debug("Ignoring the requested owner of the Settings dialog because that window is not visible");
+
+                return null;
+            }
+
+            return OwnerWindow;
         }
 
         /// <summary>
